A user's call-center roles can only be handled as three separate switches, and a new user always starts as an agent. Setting up an analyst-only user therefore takes two writes, and forgetting to clear the agent switch quietly leaves a call-center user behind. Callers should be able to choose the roles when creating the user, and to read, replace, grant, withdraw and test several roles in one step. A role value that is not known should be rejected without altering the user. The existing switches, single-argument creation, validation outcome and stored shape must keep working as they do today.

The class describes itself as the holder of a user's call-center roles, yet it has no notion of those roles taken together. What it offers is three independent booleans: HasSupervisorRole, HasAnalystRole and CanBeAssignedAgentRole. Whoever wants to say "this user has exactly these roles" has to write all three, and whoever wants to ask "which roles does this user have" has to read all three and assemble the answer.

The constructor makes this more awkward. It takes only the ID, sets supervisor and analyst to false and sets the agent switch to true. That is a sensible default for an ordinary agent, but for every other kind of user it means that granting the wanted role is not enough. The agent role has to be taken away as well, and nothing in the signature reminds the caller of it.

An analyst-only user shows the cost. Today I construct the object and set HasAnalystRole to true. The agent switch is still true, so IsCallCenterUser, which returns supervisor or agent, gives true, although the comment above it says that the analyst role alone does not make someone a call-center user. Only after also setting CanBeAssignedAgentRole to false does it give false. Validate accepts both states, because it only rejects the case where all three are false, so the slip goes unnoticed there.

The same knowledge is also spelled out twice as boolean expressions. IsCallCenterUser names two of the switches, and Validate names all three in negated form. Each is correct today, but both are really questions about a set of roles: does it contain agent or supervisor, and is it empty. Once the class can express a set, both rules can be stated that way, and the meaning is easier to check at a glance.

So I want a small flags type for the roles, nested in the class so that it cannot collide with some other type in the namespace. Agent is 1, Supervisor is 2, Analyst is 4, None is 0 and All is the union of the three, which is 7. I put it at the end of the class, since it supports the members rather than being the thing a reader looks for first.

The obvious alternative is to store that value in a single field and turn the three booleans into views over it. I decide against it because the class is marked Serializable. The three auto-properties have backing fields that belong to the serialized shape, and replacing them with one field could leave previously saved objects unreadable or without their roles. Whether such saved data exists still has to be checked, but I see no gain that justifies the risk. The booleans therefore stay the only state, and the Roles property computes the combined value from them on every read. It has no storage of its own, so the two views cannot drift apart.

Writing goes through methods rather than a setter on Roles. AssignRoles replaces the whole set by writing all three switches. GrantRoles adds to the current set and RevokeRoles removes from it, and both end in AssignRoles, so there is a single place that translates a set back into booleans. I prefer named operations here because replacing and adding are easy to confuse when both are written as assignments to a flags property.

For creation I add a second constructor that takes the ID and the roles. The existing one delegates to it with Agent, which yields the same three values as now: agent true, supervisor false, analyst false. The creation time is still set from DateTime.UtcNow in the constructor body that both paths run through. Code that calls the one-argument constructor compiles unchanged and gets the same object.

With that in place the analyst example becomes a single step. Constructing with Analyst gives a Roles value of 4. IsCallCenterUser masks it with supervisor and agent, which is 3, and 4 masked with 3 is 0, so the answer is false straight away. Validate compares 4 with None and, provided the ID is not empty, lets the user through. For a user built the old way Roles is 1, the mask leaves 1, and IsCallCenterUser is true just as before.

A second example covers changing an existing user. Starting from the default agent, granting Supervisor turns 1 into 3, and revoking Agent then leaves 2, which is a supervisor who cannot be assigned as an agent. Revoking Supervisor as well leaves 0. I let that happen instead of refusing the last withdrawal, because the boolean setters already allow the same state and Validate is where the class rejects it. A refusal inside RevokeRoles would also make the order of a revoke followed by a grant matter, which would be an unpleasant surprise.

A C# enum variable can hold any integer, so a value such as 8 can arrive even though no role has it. Silently dropping it would turn a request for an unknown role into an empty set. Both AssignRoles and RevokeRoles therefore check for bits outside All before they write anything, and throw ArgumentOutOfRangeException. GrantRoles needs no check of its own: the unknown bit survives the union and is caught in AssignRoles, still before the first switch is written. The user is left as it was in every case.

HasAnyRole is a pure question, so I leave it without that check. An unknown bit can never match the computed set, and the honest answer is false. Asking for None is also false, because nothing overlaps with an empty set. It means any and not all, which is what IsCallCenterUser needs; a caller who needs every role of a set can compare against Roles directly.

In Validate only the condition and its comment change. An empty set is precisely the case in which all three switches are false, so the same users are rejected, with the same exception and the same call that builds the message. The class summary should mention that roles can be handled one by one or as a set, as otherwise a reader may take the booleans for the only way in.

Tests should pin the equivalence first: for all eight combinations of the three switches, Roles has the matching value, IsCallCenterUser equals supervisor or agent, and Validate throws only for the empty combination when the ID is set. Next, assigning each value from 0 to 7 should read back unchanged through both the set and the switches. Finally, the one-argument constructor should yield Agent alone, and assigning, granting or revoking 8 should throw and leave the earlier roles intact.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This holds a user's call-center roles. Validate requires at least one of agent, supervisor
-    /// or analyst.
+    /// or analyst. The roles can be handled one by one through the three role properties, or together
+    /// as a <see cref="CallCenterRoles"/> value.
     /// </summary>
     [Serializable]
     public class CCConfigurationUser
@@ -26,6 +27,24 @@
 		/// Gets or sets a value indicating whether the queue configuration user is agent or not.
 		/// </summary>
 		public bool CanBeAssignedAgentRole { get; set; }
+		/// <summary>
+		/// Gets all roles of the queue configuration user as one value. It is computed from the three
+		/// role properties on every read, so it always agrees with them.
+		/// </summary>
+		public CallCenterRoles Roles
+		{
+			get
+			{
+				CallCenterRoles roles = CallCenterRoles.None;
+				if (this.CanBeAssignedAgentRole)
+					roles |= CallCenterRoles.Agent;
+				if (this.HasSupervisorRole)
+					roles |= CallCenterRoles.Supervisor;
+				if (this.HasAnalystRole)
+					roles |= CallCenterRoles.Analyst;
+				return roles;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the description of the queue configuration user.
 		/// </summary>
@@ -45,18 +64,26 @@
         /// </summary>
         public bool IsCallCenterUser
         {
-            get { return this.HasSupervisorRole || this.CanBeAssignedAgentRole; }
+            get { return this.HasAnyRole(CallCenterRoles.Supervisor | CallCenterRoles.Agent); }
         }
         /// <summary>
 		/// Create a new instance of the <see cref="CCConfigurationUser"/> class for the give parameters.
 		/// </summary>
 		/// <param name="a_userID">The user id of the queue configuration user.</param>
         public CCConfigurationUser(Guid a_userID)
+            : this(a_userID, CallCenterRoles.Agent)
+        {
+        }
+        /// <summary>
+        /// Create a new instance of the <see cref="CCConfigurationUser"/> class that starts with
+        /// exactly the given roles.
+        /// </summary>
+        /// <param name="a_userID">The user id of the queue configuration user.</param>
+        /// <param name="a_roles">The roles of the queue configuration user.</param>
+        public CCConfigurationUser(Guid a_userID, CallCenterRoles a_roles)
         {
 			this.ID = a_userID;
-			this.HasSupervisorRole = false;
-			this.HasAnalystRole = false;
-			this.CanBeAssignedAgentRole = true;
+			this.AssignRoles(a_roles);
 			this.CreatedUTC = DateTime.UtcNow;
         }
 
@@ -105,6 +132,50 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns true if the user has at least one of the given roles.
+        /// </summary>
+        public bool HasAnyRole(CallCenterRoles a_roles)
+        {
+            return (this.Roles & a_roles) != CallCenterRoles.None;
+        }
+
+        /// <summary>
+        /// Replaces the roles of the user, so that it has exactly the given ones.
+        /// </summary>
+        public void AssignRoles(CallCenterRoles a_roles)
+        {
+            EnsureKnownRoles(a_roles);
+            this.CanBeAssignedAgentRole = (a_roles & CallCenterRoles.Agent) != CallCenterRoles.None;
+            this.HasSupervisorRole = (a_roles & CallCenterRoles.Supervisor) != CallCenterRoles.None;
+            this.HasAnalystRole = (a_roles & CallCenterRoles.Analyst) != CallCenterRoles.None;
+        }
+
+        /// <summary>
+        /// Adds the given roles and keeps those the user already has.
+        /// </summary>
+        public void GrantRoles(CallCenterRoles a_roles)
+        {
+            this.AssignRoles(this.Roles | a_roles);
+        }
+
+        /// <summary>
+        /// Takes the given roles away. This may leave the user without any role, which is only
+        /// rejected by Validate.
+        /// </summary>
+        public void RevokeRoles(CallCenterRoles a_roles)
+        {
+            // Unknown roles would vanish in the mask below, so they are checked here.
+            EnsureKnownRoles(a_roles);
+            this.AssignRoles(this.Roles & ~a_roles);
+        }
+
+        private static void EnsureKnownRoles(CallCenterRoles a_roles)
+        {
+            if ((a_roles & ~CallCenterRoles.All) != CallCenterRoles.None)
+                throw new ArgumentOutOfRangeException("a_roles");
+        }
+
 		/// <summary>
 		/// Validates the queue configuration user.
 		/// </summary>
@@ -118,9 +189,9 @@
 				}
 			}
 
-            // All three roles false means the user has no purpose, so the user is rejected with a
+            // Without any role the user has no purpose, so the user is rejected with a
             // readable message.
-            if (!this.CanBeAssignedAgentRole && !this.HasSupervisorRole && !this.HasAnalystRole)
+            if (this.Roles == CallCenterRoles.None)
 			{
                 throw new Exception(GetValidationErrorMissingRole(new ATGuid(ID)));
 			}
@@ -148,5 +219,23 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// The call-center roles as values that can be combined.
+        /// </summary>
+        [Flags]
+        public enum CallCenterRoles
+        {
+            /// <summary>No role at all. Validate rejects such a user.</summary>
+            None = 0,
+            /// <summary>Corresponds to CanBeAssignedAgentRole.</summary>
+            Agent = 1,
+            /// <summary>Corresponds to HasSupervisorRole.</summary>
+            Supervisor = 2,
+            /// <summary>Corresponds to HasAnalystRole.</summary>
+            Analyst = 4,
+            /// <summary>Every known role.</summary>
+            All = Agent | Supervisor | Analyst
+        }
     }
 }
